Several fields in the slot game's message structs carry coded numbers whose meaning lives only in a comment or in whoever fills them in. Callers compare isAdmini and userId with 0 themselves, and put a bare 1 into the start-roll and ranking requests. The multiplier request takes any Int32, though only 1 means up. Callers should be able to ask the notices directly whether the player is an admin and whether the pond has a winner, and obtain those three requests already filled in correctly. Message bytes, existing fields and current ways of building requests must stay as they are.

These structs are plain field containers, and some of their fields are codes, not quantities. In the game station notice isAdmini is a byte whose comment says only that 0 means not an administrator. In the pond winner record userId doubles as a marker, with 0 meaning there is no winner. In the multiplier request iAdd is a full Int32 where 1 means up and anything else means down. A reader has to find the comment beside the field before a comparison or an assignment makes sense.

The callers show what that costs. The table logic tests isAdmini != 0 and userId == 0 by hand, the start-roll code sets Byte to 1, and the ranking panel sets byStation to a cast 1. Neither Byte nor byStation has a comment saying which value to send; the notes beside them cover only the size of the body. Anyone adding another call has to copy the number from an existing one, and leaving it out compiles without complaint and sends 0.

I want the structs that own these codes to answer for them. The two notices get a read-only bool property each, IsAdmin and HasWinner, and the three requests get a static Create method that returns a filled value. The knowledge then sits next to the field it describes, and a call site reads as a question or an intention instead of a number.

The main constraint is the layout. These are sequential structs with Pack = 1, and the bytes come from the instance fields in declared order. A property with an explicit getter has no backing field, and a static method stores nothing in the instance, so neither contributes to the marshalled record. For that reason I write the getters out in full and avoid auto-properties, which would quietly add a field and shift the layout. The existing fields keep their order and types.

The tempting alternative is to retype the fields: an enum for iAdd, or a bool for isAdmini. I reject both. A bool marshals as four bytes by default, which would break a one-byte field unless it were annotated. An enum backed by Int32 would keep the size, but the present code assigns a variable straight to iAdd, probably an integer, and that assignment would stop compiling. Members beside the fields leave every current use valid.

For the notices, take a station with isAdmini equal to 2. Today the caller has the raw 2 and must know that the test is against zero, not against one; IsAdmin returns true for it, the same answer as the != 0 comparison already in use. With isAdmini at 0 it returns false. For a winner record, userId 0 gives HasWinner false and userId 1207 gives true. A default-constructed value of either struct therefore reads as not an admin and no winner, which is the sensible reading of an empty notice.

HasWinner compares for inequality with zero and does not ask for a positive id. The only value the comment reserves is 0, so a negative id, should one ever arrive, still counts as somebody. That also makes the property the exact opposite of the userId == 0 test in the caller, so swapping one for the other later cannot alter behaviour.

For the requests, new CMD_C_StartRoll() today leaves Byte at 0 until the caller remembers the assignment, whereas CMD_C_StartRoll.Create() returns it with Byte equal to 1. The ranking request behaves the same way with byStation. For the multiplier, Create(true) gives iAdd 1 and Create(false) gives iAdd 0. The comment lets any value other than 1 mean down, so 0 is as valid as -1, and it is the plainest choice. What the existing buttons send for down still has to be checked before anyone moves them over, though by that comment the peer should treat both alike.

I also extend the comments on isAdmini and userId so that each points to its property and the isAdmini one finally states what a non-zero value means. Nothing else has to change with this: callers can keep setting fields directly or using an object initializer, and can move to the new members when their code is next touched.

A test should pin two things. The first is the values: IsAdmin for 0, 1 and 2, HasWinner for 0 and a non-zero id, and the field contents returned by each Create, including both directions of the multiplier. The second is the size: Marshal.SizeOf should still give 1 for the start-roll and ranking requests and 4 for the multiplier request, matching the notes beside those fields. That second check is the one that would catch somebody later adding a stored field to one of those requests.

@@ -23,11 +23,22 @@
         /// </summary>
         public byte byGameStation;              //游戏状态
         public Int32 iLineCount;                //支付线数量
-        public byte isAdmini;                   //0:非管理员
+        public byte isAdmini;                   //0:非管理员 / 其它:管理员 (见 IsAdmin)
         public Int64 i64UserMoney;              //玩家剩余分数
         public Int64 i64Pond;                   //奖池
         public Int32 iMultiple;                 //当前倍数
         public Int32 iBaseMultipler;            //底分
+
+        /// <summary>
+        /// True for any non-zero isAdmini. Computed from the field, so it takes no bytes.
+        /// </summary>
+        public bool IsAdmin
+        {
+            get
+            {
+                return isAdmini != 0;
+            }
+        }
     }
 
     /// <summary>
@@ -91,7 +102,7 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CMD_S_Pond_Win_User
     {
-        public Int32 userId;                    //0: 没有赢家
+        public Int32 userId;                    //0: 没有赢家 (见 HasWinner)
         public Int32 iLogoID;
         public Int32 winPondValue;              //赢得奖池
         public Int64 iTime;                     //时间 (毫秒)
@@ -101,6 +112,17 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public sbyte[] szName;
+
+        /// <summary>
+        /// False when userId is 0. Computed from the field, so it takes no bytes.
+        /// </summary>
+        public bool HasWinner
+        {
+            get
+            {
+                return userId != 0;
+            }
+        }
     }
 
     /// <summary>
@@ -146,6 +168,16 @@
         /// A single byte, so the request body is 1 byte long.
         /// </summary>
         public byte Byte;
+
+        /// <summary>
+        /// The request that starts a roll, with Byte set to 1.
+        /// </summary>
+        public static CMD_C_StartRoll Create()
+        {
+            CMD_C_StartRoll request = new CMD_C_StartRoll();
+            request.Byte = 1;
+            return request;
+        }
     }
 
     /// <summary>
@@ -159,6 +191,16 @@
         /// Sent as a 4-byte Int32 rather than a flag byte, so the request body is exactly 4 bytes.
         /// </summary>
         public Int32 iAdd;                      //1 加 / 其它 减
+
+        /// <summary>
+        /// The request for one step up (iAdd 1) or one step down (iAdd 0).
+        /// </summary>
+        public static CMD_C_ADD_BeiShu Create(bool increase)
+        {
+            CMD_C_ADD_BeiShu request = new CMD_C_ADD_BeiShu();
+            request.iAdd = increase ? 1 : 0;
+            return request;
+        }
     }
 
     /// <summary>
@@ -182,6 +224,16 @@
         /// One byte, so this request body is 1 byte despite the S in its name.
         /// </summary>
         public byte byStation;
+
+        /// <summary>
+        /// The request for the pond ranking, with byStation set to 1.
+        /// </summary>
+        public static CMD_S_Pond_Rank_List Create()
+        {
+            CMD_S_Pond_Rank_List request = new CMD_S_Pond_Rank_List();
+            request.byStation = 1;
+            return request;
+        }
     }
 
     /// <summary>
